The quest database's startup routine repeats the same three-step JSON loading sequence for every data file: register the resource, fetch its text, then deserialize it into an array. Each copy spells out the path and key by hand, and the quest-building loop re-indexes the import array over and over. This makes the routine long, hard to scan and easy to get wrong when a new data file is added. Please tidy the loading so each file is loaded in one consistent way. The same files must load in the same order and produce the same data.

When initData loads its data, each file goes through the same three calls: DownloadManager.loadResourceFile with a path like "jsons/QuestList.json" and a key like "QuestList", then DownloadManager.getTextFromFile with that key, then JsonReader.Deserialize for the matching array type. This happens seven times, for userTips, QuestList, questUnitPlacement, QuestKeyList, questRewardItems, questRewardUnits and cutscene2. Each copy brings its own throwaway string local (tempString, partyString, unitPlacementString, questKeyString, and so on), which only carries the text from the second call to the third.

All seven follow one naming rule. The path is "jsons/" plus the key plus ".json", and the key is the bare file name. Because the rule is never written down, every call site has to repeat the name twice, and the two copies could drift apart without anything catching it. Adding an eighth data file means copying three lines and changing the name in three places.

I will add one private static generic method. It takes the bare file name, builds the path from the rule above, registers the resource under that name, fetches the text and returns the JsonReader.Deserialize result for an array of T. Each load site then shrinks to one assignment such as impTip = LoadJsonArray<UserTip>("userTips"). I checked every current site against the rule. "jsons/userTips.json" uses "userTips", "jsons/cutscene2.json" uses "cutscene2", and the other five match too. So the strings handed to DownloadManager are identical to today's. The method is private, and the element types include the private nested classes questImport, questKeyImport, questRewardItem and questRewardUnit. A private member of the same class can use those as type arguments, so nothing has to become more visible.

I considered a helper that only returns the fetched text and leaves the Deserialize call at each site. That still repeats the type twice per line and barely shortens anything. The generic version puts the whole sequence in one place. It also keeps exactly the same JsonReader call shape, so parsing behaves the same, including whatever the reader returns for empty text. I am not adding null handling or error handling. That would change behaviour, and it is not what this cleanup is for.

The ordering around the unit placements is awkward today. The comment about placements being loaded "here, independently of the quests" sits above the allocation of initQuest, and the placement load itself comes after that allocation, under a second comment. I will put the placement load directly under its explanatory comment, then allocate initQuest right before the loop that fills it. Calls to DownloadManager and JsonReader still happen in the same sequence as now: userTips, QuestList, questUnitPlacement, QuestKeyList, questRewardItems, questRewardUnits, cutscene2. A malformed file therefore fails at the same point as before, and anything DownloadManager caches per key is touched in the same order. Moving the array allocation after the placement load has no effect, because that allocation only depends on tempQuestArr.Length.

The quest construction loop is the other clear repetition. It passes fifteen fields to the QuestStruct constructor, and each one is written as tempQuestArr[j].something. I will bind the current element to a local, qImp, and pass qImp.ID, qImp.name and so on, in exactly the same order. I chose a name other than imp on purpose. The later reward loop declares imp in its foreach. C# would accept the same name in sibling scopes, but a distinct name avoids any confusion when reading the method. The argument order is what matters here. ID, name, longText, rewardSilver, rewardGold, rewardLumber, rewardOre, isMain, hexID, startKey, giveKey, conquerHex, battleMapID, maxUnits, preload must stay as they are, because the constructor takes positional ints and a swap would compile without complaint.

The quest key loop has the same pattern. It indexes tempQuestKeyArr[i] three times to build each QuestKeyStruct. I will turn it into a foreach over the array that passes questID, keyID and quantity from the loop variable. A foreach over an array visits elements in index order, so questKeys gets the same entries in the same order. QuestKeysCompleteCheck and GetQuestKeys both walk that list, so keeping the order keeps their results unchanged.

Here is one worked example. Take a QuestList entry with ID 12, hexID 3 and giveKey 7. Today the loop builds initQuest[j] from tempQuestArr[j].ID = 12, tempQuestArr[j].hexID = 3, tempQuestArr[j].giveKey = 7, and the rest in place. Afterwards, qImp is that same element, and the constructor receives 12, 3 and 7 in the same positions. GetQuestByID(12) returns a struct with those values, and GetAllQuestsForHex(3) includes it.

A second example covers the loader. Today the cutscene block calls loadResourceFile("jsons/cutscene2.json", "cutscene2"), then getTextFromFile("cutscene2"), then deserializes into CutsceneConvo[]. LoadJsonArray<CutsceneConvo>("cutscene2") makes those exact two DownloadManager calls with those exact strings and returns the same array, which is assigned to cutConvo. HasConvo, GetQuestConvo and GetNextConvo read cutConvo, so they see identical data. The cutscene menu indexes AvatarPose by the convo's pose numbers and is likewise unaffected.

Several things deliberately stay as they are. The reset at the top of initData, the fixed AvatarPose and ResetDungeonRewards tables, the event dungeon hook and the reward-building loop at the end are all untouched. That loop still reads questRewardItemArr and questRewardUnitArr, which keep their names and types. rewards.Add still throws on a repeated quest ID, and its comment stays accurate. None of the public statics change name or type, so the login code calling initData, statHold calling tryReset and reading quests, and the hex world code reading ResetDungeonRewards are not affected.

The existing comments need care. "//and load the json..." still sits above the QuestList load. The "Unit placements are loaded here" note now sits directly above the line it describes. The separate "// Load the Quest Unit Placements" comment becomes redundant and goes away. The "//initialize the individual quest structs" comment moves to just above the allocation and loop. The section banners for keys, reward items, reward units and cutscenes stay as headings over their single-line loads.

A test should load the game data once before and once after the refactor and compare the results. It should check that quests has the same length, with matching id, hexID, startKey, giveKey and preload for each entry. questKeys should have the same sequence of questID, ID and quantity. questUnitPlaces, impTip and cutConvo should have the same lengths, and rewards the same keys. A focused check should also confirm that, for each of the seven names, the loader passes "jsons/" + name + ".json" and name to DownloadManager.

@@ -126,6 +126,17 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Loads "jsons/fileName.json" through the DownloadManager under the key fileName and
+		/// deserializes its text as an array of T.
+		/// </summary>
+		private static T[] LoadJsonArray<T>(string fileName)
+		{
+			DownloadManager.loadResourceFile("jsons/" + fileName + ".json", fileName);
+			string jsonText = DownloadManager.getTextFromFile(fileName);
+			return JsonReader.Deserialize<T[]>(jsonText);
 		}
 		
 		public static void initData()
@@ -258,32 +269,24 @@
 			//--------------------------------------------------------
 			// LOAD INPUT TIPS
 			// ---------------------------------------------------------	
-			DownloadManager.loadResourceFile("jsons/userTips.json", "userTips");
-			string tempString = DownloadManager.getTextFromFile("userTips");
-			impTip = JsonReader.Deserialize<UserTip[]>(tempString);
+			impTip = LoadJsonArray<UserTip>("userTips");
 
 			//and load the json...
-			DownloadManager.loadResourceFile("jsons/QuestList.json", "QuestList");
-			string partyString = DownloadManager.getTextFromFile("QuestList");
-			questImport[] tempQuestArr = JsonReader.Deserialize<questImport[]>(partyString);
+			questImport[] tempQuestArr = LoadJsonArray<questImport>("QuestList");
 
 			// Unit placements are loaded here, independently of the quests, and are only read
 			// later by the placement lookups.
+			questUnitPlaces = LoadJsonArray<UnitPlacement>("questUnitPlacement");
+			
+			//initialize the individual quest structs
 			QuestStruct[] initQuest = new QuestStruct[tempQuestArr.Length];
-			
-			// Load the Quest Unit Placements
-			DownloadManager.loadResourceFile("jsons/questUnitPlacement.json", "questUnitPlacement");
-			string unitPlacementString = DownloadManager.getTextFromFile("questUnitPlacement");
-			questUnitPlaces = JsonReader.Deserialize<UnitPlacement[]>(unitPlacementString);
-			
-			//initialize the individual quest structs
 			for (int j=0; j < tempQuestArr.Length; j++)
 			{
-				initQuest[j] = new QuestStruct(tempQuestArr[j].ID, tempQuestArr[j].name, tempQuestArr[j].longText, 
-					tempQuestArr[j].rewardSilver, tempQuestArr[j].rewardGold, tempQuestArr[j].rewardLumber, 
-                    tempQuestArr[j].rewardOre, tempQuestArr[j].isMain, 
-					tempQuestArr[j].hexID, tempQuestArr[j].startKey, tempQuestArr[j].giveKey, tempQuestArr[j].conquerHex, 
-					tempQuestArr[j].battleMapID, tempQuestArr[j].maxUnits, tempQuestArr[j].preload);
+				questImport qImp = tempQuestArr[j];
+				initQuest[j] = new QuestStruct(qImp.ID, qImp.name, qImp.longText, 
+					qImp.rewardSilver, qImp.rewardGold, qImp.rewardLumber, qImp.rewardOre, qImp.isMain, 
+					qImp.hexID, qImp.startKey, qImp.giveKey, qImp.conquerHex, 
+					qImp.battleMapID, qImp.maxUnits, qImp.preload);
 			}
 			
 			//now fold the array into the quests holder
@@ -292,34 +295,25 @@
 			//--------------------------------------------------------
 			// Add Quest Keys
 			// ---------------------------------------------------------	
-			DownloadManager.loadResourceFile("jsons/QuestKeyList.json", "QuestKeyList");
-			string questKeyString = DownloadManager.getTextFromFile("QuestKeyList");
-			questKeyImport[] tempQuestKeyArr = JsonReader.Deserialize<questKeyImport[]>(questKeyString);
-
-			
-			for (int i = 0; i < tempQuestKeyArr.Length; i++)
-				questKeys.Add(new QuestKeyStruct(tempQuestKeyArr[i].questID,tempQuestKeyArr[i].keyID,tempQuestKeyArr[i].quantity));
+			questKeyImport[] tempQuestKeyArr = LoadJsonArray<questKeyImport>("QuestKeyList");
+
+			foreach (questKeyImport qki in tempQuestKeyArr)
+				questKeys.Add(new QuestKeyStruct(qki.questID, qki.keyID, qki.quantity));
 
 
 			//--------------------------------------------------------
 			// Add Quest Reward Items
 			// --------------------------------------------------------			
-			DownloadManager.loadResourceFile("jsons/questRewardItems.json", "questRewardItems");
-			string questRewardItemString = DownloadManager.getTextFromFile("questRewardItems");
-			questRewardItem[] questRewardItemArr = JsonReader.Deserialize<questRewardItem[]>(questRewardItemString);
+			questRewardItem[] questRewardItemArr = LoadJsonArray<questRewardItem>("questRewardItems");
 
 			//--------------------------------------------------------
 			// Add Quest Reward Units
 			// --------------------------------------------------------			
-			DownloadManager.loadResourceFile("jsons/questRewardUnits.json", "questRewardUnits");
-			string questRewardUnitString = DownloadManager.getTextFromFile("questRewardUnits");
-			questRewardUnit[] questRewardUnitArr = JsonReader.Deserialize<questRewardUnit[]>(questRewardUnitString);
+			questRewardUnit[] questRewardUnitArr = LoadJsonArray<questRewardUnit>("questRewardUnits");
 
 			//and for the cutscenes and Dialogs
 			//this is a big one.
-			DownloadManager.loadResourceFile("jsons/cutscene2.json", "cutscene2");
-			string cutsceneString = DownloadManager.getTextFromFile("cutscene2");
-			cutConvo = JsonReader.Deserialize<CutsceneConvo[]>(cutsceneString);
+			cutConvo = LoadJsonArray<CutsceneConvo>("cutscene2");
 
 			//--------------------------------------------------------
 			//cycle through the quests and initialize each item array into the rewards array.
